The supplier account list spells out its filter rules line by line. The "Active" and "Inactive" wording is written once for the status text on each row and again in the filter, so the two can drift apart. The text search repeats the same check for every field, wrapped in conditional query building. Please simplify this so that the status wording and the set of searched fields each have one home, and the filtering step reads at a glance. Users must see no difference: same matches, same order, same supplier count, and no additional column in the grid.

The filter in this window works, but its knowledge is scattered. `StatusText` on `SupplierRow` turns `IsActive` into "Active" or "Inactive", and `ApplyFilter` compares `statusTag` with the same two words typed out again before going back to `IsActive`. The row and the filter therefore each hold their own copy of the mapping. If someone rewords the filter's copy and misses the matching item in `CmbStatus`, the status filter silently stops filtering for that item, because an unrecognised status is treated as no filter at all.

The text search has a similar shape. Six calls to `Contains` are joined with `||`, each passing the same `term`, so the list of searchable fields exists only as a pattern in a long lambda. Around it sit an `AsEnumerable` call, two reassignments of `query` for the status and a third one behind a blank check. A reader has to follow a query that changes up to twice in one run just to learn that a row must pass a status test and a text test.

Both tests depend only on the row and on one string, so I want them on `SupplierRow`. It already owns `StatusText` and all six fields. I give it two constants for the status words, a `HasStatus` method and a `MatchesTerm` method, with the searched fields in one array property. `ApplyFilter` then only has to say that a row is kept when both methods accept it, in a single `Where` over `_allRows`.

I consider a smaller step, which is to keep the query building and only put the two words into constants on the window. That cures the duplicate wording but leaves the repeated field checks and the branching. Going the other way, a separate filter class would be too much for two short predicates that nothing but this private row type needs. Methods on the row sit in between and add no new type.

The status rule has one detail I must keep. `statusTag` falls back to "All" when nothing is selected, and any text other than the two known words applies no status filter. So `HasStatus` first accepts every row when the status is neither constant, and only then compares it with `StatusText`. As `StatusText` is built from the same constants, comparing it is the same as testing `IsActive`. The comparison stays case-sensitive, as `==` on strings is today.

The text rule needs a little more care, because I want to drop two whitespace checks. The term is already trimmed when it reaches the filter, so a blank search box gives an empty string, and `term.Length == 0` covers what `IsNullOrWhiteSpace` covers now. On the field side, `Contains` rejects null and whitespace-only fields. A trimmed term that is not empty holds at least one character that is not whitespace, so a field made only of whitespace can never contain it. Only the null check is still needed, and the standard `string.Contains` with `OrdinalIgnoreCase` gives the same answer as `IndexOf` compared with zero.

Take an active row with code "SUP014", a null phone and a contact name of three spaces, with status "Active" and term "sup". Today the first `Where` keeps it because `IsActive` is true, and the second keeps it because `IndexOf` returns 0 for the code. Under the new form `HasStatus` compares "Active" with "Active" and `MatchesTerm` finds "sup" in the code, so the row stays. With status "Inactive", the present code drops it through `!r.IsActive`, and the new code drops it because "Active" differs from "Inactive".

Now take the same row with status "All" and term "xyz", supposing no other field holds that text. Today no status condition is added, all six `Contains` calls return false, two of them early for the null phone and the blank contact name, and the row goes. In the new form `HasStatus` returns true at once and `MatchesTerm` finds no match in any field, skipping the null one, so the row goes as well. With an empty term both versions keep it.

One side effect to avoid is the grid. If its columns are generated from the row's public properties, which I would have to check in the markup, a public list of searched fields would turn up as a column. I make `SearchFields` private, and the constants are private too. The array is created for each row that passes the status test while a term is present, which is a small cost for an in-memory list, and an empty term never reaches it.

The order of the result is unaffected, since one `Where` keeps the sequence of `_allRows` just as the chained ones do, and the count text still reads `result.Count`. With the predicates on the row, the window's own `Contains` helper has no remaining purpose and can go. A test should pin down the three status cases including an unknown word, a match in each of the six fields in differing case, a null field, a whitespace-only field and an empty term. `SupplierRow` is private, so such a test would have to go through the window or wait until the type is opened up.

@@ -25,10 +25,13 @@
 {
     /// <summary>
     /// Holds a flat, display-ready copy of a supplier: code and name are never null and the
-    /// creation date is already text.
+    /// creation date is already text. It also decides whether it passes the window's filters.
     /// </summary>
     private sealed class SupplierRow
     {
+        private const string ActiveStatus = "Active";
+        private const string InactiveStatus = "Inactive";
+
         public string SupplierCode { get; init; } = string.Empty;
         public string DisplayName { get; init; } = string.Empty;
         public string? ContactName { get; init; }
@@ -36,8 +39,28 @@
         public string? Email { get; init; }
         public string? VatNumber { get; init; }
         public bool IsActive { get; init; }
-        public string StatusText => IsActive ? "Active" : "Inactive";
+        public string StatusText => IsActive ? ActiveStatus : InactiveStatus;
         public string CreatedText { get; init; } = string.Empty;
+
+        /// <summary>
+        /// The fields a text search looks in. Private, so that it can never show up as a grid column.
+        /// </summary>
+        private string?[] SearchFields =>
+            [SupplierCode, DisplayName, ContactName, Phone, Email, VatNumber];
+
+        /// <summary>
+        /// Any status other than the two a row can have, such as "All", accepts every row.
+        /// </summary>
+        public bool HasStatus(string status)
+            => status is not (ActiveStatus or InactiveStatus) || StatusText == status;
+
+        /// <summary>
+        /// Expects a trimmed term. An empty term accepts every row; otherwise at least one field
+        /// must contain it, ignoring case. A null field never matches.
+        /// </summary>
+        public bool MatchesTerm(string term)
+            => term.Length == 0
+                || SearchFields.Any(f => f is not null && f.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -131,39 +154,11 @@
         // "Inactive" applies no status filter.
         var statusTag = (CmbStatus.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "All";
 
-        var query = _allRows.AsEnumerable();
-
-        if (statusTag == "Active")
-            query = query.Where(r => r.IsActive);
-        else if (statusTag == "Inactive")
-            query = query.Where(r => !r.IsActive);
-
-        // A blank or whitespace-only term skips text matching, so all status-filtered rows are
-        // shown.
-        if (!string.IsNullOrWhiteSpace(term))
-        {
-            // A row matches if any of its six text fields contains the trimmed term, ignoring
-            // case.
-            query = query.Where(r =>
-                Contains(r.SupplierCode, term) ||
-                Contains(r.DisplayName, term) ||
-                Contains(r.ContactName, term) ||
-                Contains(r.Phone, term) ||
-                Contains(r.Email, term) ||
-                Contains(r.VatNumber, term));
-        }
-
-        var result = query.ToList();
+        var result = _allRows.Where(r => r.HasStatus(statusTag) && r.MatchesTerm(term)).ToList();
         SupplierGrid.ItemsSource = result;
         // The suffix handles plurals, for example 1 gives "1 supplier" and 0 gives "0 suppliers".
         TxtCount.Text = $"{result.Count} supplier{(result.Count == 1 ? "" : "s")}";
     }
-
-    /// <summary>
-    /// A null or whitespace-only field never matches.
-    /// </summary>
-    private static bool Contains(string? source, string term)
-        => !string.IsNullOrWhiteSpace(source) && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 
     private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e) => ApplyFilter();
     private void CmbStatus_SelectionChanged(object sender, SelectionChangedEventArgs e) => ApplyFilter();
